A run cannot be paused. Once a level starts, the only way to stop playing is to die three times or close the game. Nothing lets the player freeze the action, come back to it, or leave the run for the menu. Pressing Escape during play should freeze the game and its sound and show a small menu that offers to continue or to go back to scene 0. The ship must not fire, or spend rockets, while the game is frozen. Leaving through the menu must leave the run as Game Over does, and must not leave time stopped.

The run is driven by this object. It survives scene loads, draws the score, rockets and lives as GUI buttons in OnGUI, and runs levels and deaths through coroutines that wait with WaitForSeconds. Update is empty. No input is read here at all, so a level runs without a break from ShowLevel until EndLevel or a Game Over. That gap is what I want to close. The change adds a pause that lives with the rest of the run state, because this object is the one that survives scene loads and already owns the HUD.

The usual way to freeze a Unity game is to set Time.timeScale to 0. Physics stops. Anything that moves by Time.deltaTime stops too. So do the coroutines here, because WaitForSeconds counts scaled time. That suits this file well. If the player pauses during the 2-second level title in ShowLevel, during the 3-second wait in EndLevel, or during the respawn wait in KillPlayer, each wait simply resumes where it left off. None of those coroutines needs to know about the pause. I also pause AudioListener, so explosions and engines go quiet with the picture.

One thing does not freeze by itself: input. Update still runs at a time scale of 0. From what I know of the ship's script, StarFoxController checks Input.GetButtonDown("Fire") and takes one off GameSystem.RocketCount whenever RocketCount is at least 1. So a paused player could still empty the rocket count by pressing Fire. Pausing therefore has to switch off the ship's controller. The ship is found the way this file already finds it, as "spaceship". If the game is paused between the Destroy and the respawn in KillPlayer, no ship exists, and the pause must cope with a null result from GameObject.Find.

Resume should switch on only what Pause switched off. The respawn code explicitly sets the controller's enabled to true. That suggests the controller is not always on, and probably a ship can sit with it disabled. I keep the component that was actually disabled in a private field, and only when it was enabled at the moment of pausing. I take it with an "as Behaviour" cast from the same GetComponent(typeof(StarFoxController)) call the file already uses, so a surprise in the type gives null and not an exception. I use a typed enabled here, not RuntimeServices.SetProperty, because I also need to read enabled, and enabled is a plain Behaviour property. The late-bound calls for propulsionSpeed and isKinematic stay as they are, since this work is not about them.

The key comes from a public pauseKey field. The constructor sets it to KeyCode.Escape, the same way it sets ammo and vidas. A scene that already has the component will pick up Escape, and a designer can change it in the inspector. The toggle itself lives in Update: on GetKeyDown it calls either Pause or Resume. I make those two methods public virtual, like every other method here, so a future button or trigger can call them too.

The menu is drawn in OnGUI after the three HUD buttons, with the same skin. A GUI.Box carries the title, and two GUI.Buttons offer continuing and going back to the menu. The labels are in Portuguese to match "Misseis" and "Vidas". The box is 200 by 130 and centred with integer arithmetic on Screen.width and Screen.height. On an 800 by 600 screen that puts it at left 300 and top 235. The buttons sit at x 325, at y 275 and y 315, each 150 by 30. The HUD stays visible behind it, so score, rockets and lives can be read while paused.

Leaving for the menu should end the run exactly the way Game Over ends it. The Game Over branch today loads scene 0 and destroys the objects named GameSystem and Dolly. I move those three lines into one ReturnToMenu method, and both the Game Over branch and the pause menu call it. Two copies would drift apart. Before loading, the method sets Time.timeScale back to 1, lifts the audio pause and clears isPaused. Time scale and listener pause are global, so scene 0 would otherwise start frozen and silent. The two Destroy calls come after LoadLevel, in the same order as today. The load only happens at the end of the frame, so the Find calls still see the current objects.

Destroying GameSystem also stops any coroutine running on it. That matters when the player quits from the pause menu in the middle of EndLevel or KillPlayer. A frozen EndLevel never reaches its own LoadLevel, and a frozen Game Over branch never reaches its second return to the menu. The run ends once.

There is one window where pausing would be wrong: the Game Over message. From the moment vidas reaches 0 and "Game Over" is shown, the run is already on its way out. Pausing there would only stretch the 4-second wait, and the menu would offer to continue a run that has no lives left. A canPause flag, true from the constructor, is cleared at the top of the Game Over branch, and Update checks it before it looks at the key. ReturnToMenu clears it as well. The object is about to be destroyed anyway, but this keeps a key press in that same frame from freezing time again.

Here is one run with the default three lives. On the third death today, vidas goes from 1 to 0 and Game Over shows for 4 seconds. Then scene 0 loads and GameSystem and Dolly are destroyed. After the change, vidas still goes from 1 to 0 and the same text shows for the same 4 seconds, but Escape is ignored during that time. The load and the two destroys then happen in the same order, now through ReturnToMenu, with time scale 1. A second case: the player presses Escape with 5 rockets left and a live ship. Today nothing happens, and pressing Fire drops RocketCount to 4. After the change, time and sound stop, the controller is switched off, and Fire leaves RocketCount at 5. Escape again switches the controller back on and restarts time.

I looked at a few other cases and leave them alone. Deaths, level ends and level loads do not start while paused, because collisions and the waits that lead to them do not advance at time scale 0. OnLevelWasLoaded therefore never fires in the middle of a pause and needs nothing new. Awake, the static PlayerScore and RocketCount, nextLevel and the HUD texts keep their behaviour. The only difference in the Game Over path is that the pause key is ignored during it. The test that sets RocketCount to 1 and expects 0 after firing is not touched, because that path never involves a pause.

A test should pin down several things. Pause sets the time scale to 0. Resume sets it back to 1 and re-enables the controller only if it was enabled before. Pausing with no ship does not throw. ReturnToMenu always leaves the time scale at 1 and the listener unpaused. After Game Over starts, the pause key changes nothing.

The file's opening comment describes how a run works and stops at Game Over. I add a sentence about the pause key, the frozen ship and the menu, so the summary stays true.

@@ -3,7 +3,9 @@
  * them as GUI buttons, and runs levels and deaths through coroutines. Each loaded scene starts
  * ShowLevel to flash the level title. EndLevel shows the completion text, advances the counters
  * and loads the next scene. KillPlayer destroys the ship named spaceship and then either respawns
- * it or shows Game Over and returns to scene 0. The level text, the ship and other scene objects
+ * it or shows Game Over and returns to scene 0. The pause key, Escape by default, freezes time,
+ * sound and the ship's controller and shows a menu to continue or to leave the run for scene 0
+ * the same way Game Over does. The level text, the ship and other scene objects
  * are looked up by name, and their properties are set by name at runtime.
  */
 using System;
@@ -21,6 +23,8 @@
 		numberOfLevels = 3;
 		levelNumber = 1;
 		nextLevel = 1;
+		pauseKey = KeyCode.Escape;
+		canPause = true;
 	}
 
 	public int ammo;
@@ -52,6 +56,27 @@
 	/// to 0, which only Game Over loads.
 	/// </summary>
 	private int nextLevel;
+
+	/// <summary>
+	/// Key that opens and closes the pause menu during play.
+	/// </summary>
+	public UnityEngine.KeyCode pauseKey;
+
+	/// <summary>
+	/// True while time is stopped and the pause menu is drawn.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Cleared from the Game Over message on, so a run that is already ending cannot be paused.
+	/// </summary>
+	private bool canPause;
+
+	/// <summary>
+	/// Ship controller switched off by Pause, so that Resume only switches back on what it
+	/// switched off.
+	/// </summary>
+	private Behaviour pausedController;
 
 	public virtual void Awake()
 	{
@@ -67,6 +92,62 @@
 
 	public virtual void Update()
 	{
+		if( canPause && Input.GetKeyDown( pauseKey ) )
+		{
+			if( isPaused )
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+	}
+
+	public virtual void Pause()
+	{
+		isPaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		// The ship reads its fire button every frame whatever the time scale, so its controller is
+		// switched off to keep rockets from being spent while the game is frozen.
+		pausedController = null;
+		GameObject playerShip = GameObject.Find( "spaceship" );
+		if( playerShip != null )
+		{
+			Behaviour controller = playerShip.transform.GetComponent( typeof ( StarFoxController ) ) as Behaviour;
+			if( controller != null && controller.enabled )
+			{
+				controller.enabled = false;
+				pausedController = controller;
+			}
+		}
+	}
+
+	public virtual void Resume()
+	{
+		if( pausedController != null )
+		{
+			pausedController.enabled = true;
+			pausedController = null;
+		}
+		AudioListener.pause = false;
+		Time.timeScale = 1;
+		isPaused = false;
+	}
+
+	public virtual void ReturnToMenu()
+	{
+		// Time scale and the audio pause are global, so they are restored before scene 0 loads or
+		// it would start frozen and silent.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		isPaused = false;
+		canPause = false;
+		UnityEngine.Application.LoadLevel( 0 );
+		UnityEngine.Object.Destroy( GameObject.Find( "GameSystem" ) );
+		UnityEngine.Object.Destroy( GameObject.Find( "Dolly" ) );
 	}
 
 	public virtual void OnGUI()
@@ -75,6 +156,20 @@
 		GUI.Button( new Rect( 10, 10, 150, 20 ), "Score: " + PlayerScore );
 		GUI.Button( new Rect( 10, 40, 150, 20 ), "Misseis: " + RocketCount );
 		GUI.Button( new Rect( 10, 70, 150, 20 ), "Vidas: " + vidas );
+		if( isPaused )
+		{
+			float left = ( Screen.width - 200 ) / 2;
+			float top = ( Screen.height - 130 ) / 2;
+			GUI.Box( new Rect( left, top, 200, 130 ), "Pausa" );
+			if( GUI.Button( new Rect( left + 25, top + 40, 150, 30 ), "Continuar" ) )
+			{
+				Resume();
+			}
+			if( GUI.Button( new Rect( left + 25, top + 80, 150, 30 ), "Menu" ) )
+			{
+				ReturnToMenu();
+			}
+		}
 	}
 
 	public virtual IEnumerator ShowLevel()
@@ -137,12 +232,12 @@
 		}
 		else
 		{
+			// The run is over, so the pause menu is no longer offered while the message shows.
+			canPause = false;
 			RuntimeServices.SetProperty( GameObject.Find( "text_level" ).transform.GetComponent( typeof ( GUIText ) ), "text", "Game Over" );
 			RuntimeServices.SetProperty( GameObject.Find( "text_level" ).transform.GetComponent( typeof ( GUIText ) ), "enabled", true );
 			yield return new WaitForSeconds( 4 );
-			UnityEngine.Application.LoadLevel( 0 );
-			UnityEngine.Object.Destroy( GameObject.Find( "GameSystem" ) );
-			UnityEngine.Object.Destroy( GameObject.Find( "Dolly" ) );
+			ReturnToMenu();
 		}
 	}
 }
